The audio section of the settings popup gives the player only a bare slider. Nothing says how loud the game is set, and silencing it means dragging to the end and later finding the old level again by eye.

Show the current volume as a percentage, and let the player mute and unmute with one tap, returning to the level they had before. If no earlier level is known, unmuting should give a sensible middle volume. The controller should hear about a mute exactly as it hears about a slider move, once per tap. Popup prefabs without the new elements must keep working.

Today the audio section has a title and `audioSlider`, and the code touches the slider in two places. `Setup` writes `audioVolume` into it, and `OnAudioSliderMove` reads it back and raises `AudioSliderMoved`. The view never turns the value into anything readable, and it keeps no memory of an earlier volume. So a player who wants silence for a moment has to drag to zero and then guess where the handle was.

The mute belongs in the view, because what it needs is the slider position and a remembered number, and both are presentation state. I could add a separate event for it, but then `SettingsPopupViewController` would need a second path that ends in the same volume change. `AudioSliderMoved` already carries a float that the controller clamps to the 0 to 1 range, so a mute can simply be reported as 0 and an unmute as the restored volume. The controller needs no change.

The awkward part is that a Unity `Slider` fires its own change callback when code assigns `value`. The prefab probably wires that callback to `OnAudioSliderMove`, though I can't be sure from the code. If `OnMuteClick` only assigned the slider, the event would depend on that wiring; if it assigned and also raised the event, a wired prefab would report twice. I therefore set `isTogglingMute` around the assignment, have `OnAudioSliderMove` return early while it is set, and raise the event once afterwards. That gives one report per tap either way. `SetValueWithoutNotify` would be neater, but it only exists in newer Unity versions and I don't know which one this project builds with.

Next is what to remember. Recording the last non-zero value on every move sounds natural, but a drag down to zero passes through tiny values, so unmuting would bring back something like 0.01. Instead `volumeBeforeMute` is taken only when the mute button silences the slider, and any move by hand clears it. If the slider is at zero with nothing remembered, because the player dragged it there or the popup opened on a silent volume, the button goes to `DefaultUnmuteVolume`, which is 0.5. `Setup` clears the memory too, so a stale level can't leak into a fresh opening.

Take `Setup(0.8f)` on a slider that runs from 0 to 1. Under the present lines the handle moves to 0.8 and that is all the player gets. Under the new lines the label also reads "80%". A tap on mute stores 0.8, moves the slider to 0, shows "0%" and raises the event with 0. A second tap puts the slider back at 0.8, shows "80%" and raises the event with 0.8. With `Setup(0f)` there is nothing stored, so the first tap goes to 0.5 and the label reads "50%".

Rounding needs a little care. A value of 0.004 would round to 0 and the label would claim silence while sound still plays, so any audible value shows at least 1%. I clamp to the 0 to 1 range before computing the percentage, because that is what the controller does with the value; a slider configured with a wider range would otherwise show a number that is never applied. The muted state is simply a value at or below zero, so dragging to the end lights the muted icon just as the button does.

`Setup` has to refresh the display explicitly. Assigning a value the slider already holds raises no callback, so relying on the callback would leave whatever text the prefab was saved with. The refresh in `OnAudioSliderMove` runs before the event is raised, so the label is already correct when the controller reacts.

The popup prefab is loaded by name from an asset bundle, so a client with this code may well meet a prefab that lacks the label and the icon. Both new references are therefore optional and checked before use, and such a prefab goes on behaving as it does now. For the feature to appear, the prefab still needs the label, the icon and a button wired to `OnMuteClick`. The slider's minimum must also be 0 for mute to mean silence, which is worth checking there.

Tests should pin the single event per mute tap, with the slider callback wired to `OnAudioSliderMove` and without it. They should also cover the round trip from 0.8 to 0 and back, the 0.5 fallback after a drag to zero, and the 1% floor. One more should run `Setup` and a slider move with the label and icon unassigned and expect no exception, with `AudioSliderMoved` still carrying the slider's value.

@@ -2,7 +2,8 @@
  * Settings popup view: Setup sets the audio slider and localizes the section texts, SetVersion
  * shows the version string, and the close, support and slider handlers raise events for the
  * controller to handle. The three sync provider cells are public fields so the controller can
- * configure each one.
+ * configure each one. The audio section also shows the volume as a percentage and has a mute
+ * handler, which reports its change through the same event as the slider.
  */
 using System;
 using BRIBEVEL.Kart.Client.UI.Framework;
@@ -24,6 +25,9 @@
         [Header("Audio")]
         [SerializeField] private Text audioTitle;
         [SerializeField] private Slider audioSlider;
+        // Optional: a prefab without these two elements still works, it just does not show them.
+        [SerializeField] private Text audioValueLabel;
+        [SerializeField] private GameObject audioMutedIcon;
         
         [Header("Support")]
         [SerializeField] private Text supportTitle;
@@ -38,6 +42,13 @@
         public event Action SupportClicked;
         public event Action<float> AudioSliderMoved;
 
+        // Volume to unmute to when no earlier volume is remembered.
+        private const float DefaultUnmuteVolume = 0.5f;
+        // Slider value at the moment of muting, or 0 when there is nothing to restore.
+        private float volumeBeforeMute;
+        // True while the mute handler, not the player, is moving the slider.
+        private bool isTogglingMute;
+
         private void OnDestroy()
         {
             // Clearing the events on destroy drops every subscriber, so no controller stays
@@ -50,6 +61,9 @@
         public void Setup(float audioVolume)
         {
             audioSlider.value = audioVolume;
+            volumeBeforeMute = 0f;
+            // Needed even after the assignment: an unchanged slider value raises no callback.
+            RefreshAudioState();
             
             accountTitle.text = Localization.Get("account");
             accountDescription.text = Localization.Get("acc_sync_description");
@@ -78,9 +92,51 @@
 
         public void OnAudioSliderMove()
         {
+            // The mute handler raises the event itself, so its slider change is not reported twice.
+            if (isTogglingMute)
+            {
+                return;
+            }
+
+            // A volume chosen by hand replaces the one remembered for unmuting.
+            volumeBeforeMute = 0f;
+            RefreshAudioState();
+
             // Reads the slider at the moment of the call and passes its current value, which the
             // controller clamps to the 0 to 1 range before use.
             AudioSliderMoved?.Invoke(audioSlider.value);
         }
+
+        public void OnMuteClick()
+        {
+            float targetVolume = 0f;
+            if (audioSlider.value <= 0f)
+            {
+                targetVolume = volumeBeforeMute > 0f ? volumeBeforeMute : DefaultUnmuteVolume;
+            }
+            volumeBeforeMute = Mathf.Max(0f, audioSlider.value);
+
+            isTogglingMute = true;
+            audioSlider.value = targetVolume;
+            isTogglingMute = false;
+
+            RefreshAudioState();
+            AudioSliderMoved?.Invoke(audioSlider.value);
+        }
+
+        private void RefreshAudioState()
+        {
+            bool muted = audioSlider.value <= 0f;
+            if (audioValueLabel != null)
+            {
+                // An audible volume never reads as 0%, however small it is.
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(audioSlider.value) * 100f);
+                audioValueLabel.text = (muted ? 0 : Mathf.Max(1, percent)) + "%";
+            }
+            if (audioMutedIcon != null)
+            {
+                audioMutedIcon.SetActive(muted);
+            }
+        }
     }
 }
